When an action on a simulated order fails, the converted expert's side learns only that it got false. Closing an order that is not open, deleting one that is not pending, modifying a closed one, an error raised by the account, and a price the order did not take all look the same, and the account's own error text is thrown away.

After each close, delete or modify, the order wrapper should be able to say why that action was refused, including the error text where there is one, and which price a modify failed on. The true and false results must stay as they are.

The three actions of this wrapper answer with a bare bool. Close gives false at once when the order is not open, Delete when it is not pending, Modify when it is closed. Beyond those guards the work goes through Change, which runs the action and turns an OrderException into false. The exception is caught without even a variable, so whatever text it carries is gone by the time the caller sees the result. Modify adds one more source of false: after the assignments it compares the order's prices with the ones asked for and gives false on any mismatch.

That makes five different situations collapse into one value. For a backtest this is awkward, because an expert whose orders are refused is exactly what someone wants to examine, and "the order was already closed" calls for a different fix than "the take profit was not accepted". The wrapper is the only place that knows which guard fired, so the reason has to be recorded here.

I want the reason to be state on the wrapper, not a new return type or an exception. Close, Delete and Modify are overrides, so their signatures belong to the base class, and the bool is what converted code tests. Letting the OrderException through would break the contract the class comment states, that a refusal gives false. So I add a Refusal property with a small nested enum, Refusals, and a RefusalMessage string beside it. The enum gives something a program or a test can compare, and the string holds what only the exception can say.

The wrapper for each order is created once per entry by the order cache in the account wrapper, through a lambda that passes just the order. The constructor therefore stays as it is, and a fresh wrapper starts with Refusals.None and an empty message. The cache probably hands back the same wrapper for the same order, which is what makes remembering the last outcome useful; if it built a new one on every read, the caller would have to keep hold of the instance it acted on. That is worth checking, but nothing in the change breaks either way.

Two private helpers keep the state and the result together. Accept clears both properties and returns true; Refuse stores the reason and an optional message and returns false. Every path out of an action ends in one of them, with a single deliberate exception in Modify. This way a refusal from an earlier call cannot linger after a later one succeeds, which would be the easiest mistake to make if each guard set the property by hand and the success path forgot to reset it.

The guards map directly: NotOpen for Close, NotPending for Delete, Closed for Modify. Take an open order on which Delete is called. Today the guard gives false and nothing more can be learned. With the new lines the result is still false, Refusal reads NotPending and RefusalMessage is empty. In Change, a caught OrderException becomes Refusals.Error with its Message, so a close that the account rejects keeps the account's own words. Only OrderException is caught, as now; anything else still propagates, and in that case the properties keep what the previous action left.

Modify needs more care, since it ignores what Change returns and judges by the prices alone. When the setters raise nothing but a price is still not what was asked for, the reason should be that price. I put this in FirstMissed, which looks at the target price of a pending order, then the stop loss, then the take profit. The check is the present return expression turned around: the same three comparisons, with the target price considered only while the order is pending. Because the comparisons are plain inequality, a NaN argument also behaves as it does today, counting as not taken.

As an example, suppose a pending order is modified to price 1.1000, stop loss 1.0950 and take profit 1.1100, and the order takes the first two but silently keeps a take profit of 1.1200. The present expression finds 1.1200 different from 1.1100 and gives false. The new lines find the target price and stop loss equal, reach the take profit, and give false with Refusal set to TakeProfit. If the stop loss were off as well, StopLoss would be reported, since only the first miss is named; the enum's comment says so.

When an error interrupts the assignments, naming a price would mislead. If setting the target price raises, the stop loss after it is never attempted, so a mismatch there says nothing about the stop loss. For that reason Modify now keeps the result of Change, and when it is false and some price does not match, it returns false and leaves the Error and the message that Change has just stored. This is the one path that does not call Refuse again, and a short comment explains why.

The remaining corner is an error raised while all prices already match. Modify gives true there today, because the comparison is all that counts, and I keep that: FirstMissed returns None and Accept clears the error. The argument list also has an expiration time, so probably a refused expiration can end up in this corner. One could argue it deserves a false, but that would alter what experts get from an existing call, and a reason that contradicts a true result would be worse than none. Refusal is simply tied to the returned bool.

The properties live on the wrapper and not on MqlOrder, so code that holds only the base type has to go through the wrapper to read them. Lifting them into the base would force a decision on every other implementation of it, if there are any, and that can follow once something needs it. The class comment gains a pointer to Refusal, since that is where a reader learns that actions give false.

Tests should pin each guard with its reason, an OrderException whose text arrives in RefusalMessage, and a Modify for each price the order leaves unchanged. The two cases most likely to regress deserve their own: a successful action after a refused one must read None with an empty message, and a Modify interrupted by an error must report Error and not the stop loss that was never tried. Alongside these, the returned bools should be asserted everywhere, because they are the part that must not move.

@@ -10,10 +10,29 @@
     /// A simulation order as an MQL order: the ticket is the order's ID, volumes are in lots of
     /// the account, times are MQL times and 0 where the order has none. Every read goes to the
     /// live order; the actions run in the simulation transaction of the expert's tick (see
-    /// Backtester) and give false when the account refuses them.
+    /// Backtester) and give false when the account refuses them; Refusal then tells why.
     /// </summary>
     public class MqlOrderWrapper : MqlOrder
     {
+        /// <summary>
+        /// Why an action gave false. Price, StopLoss and TakeProfit name the first price that a
+        /// Modify asked for and the order did not take.
+        /// </summary>
+        public enum Refusals
+        {
+            None,
+            NotOpen,
+            NotPending,
+            Closed,
+            /// <summary>
+            /// The account or the order raised an error, see RefusalMessage.
+            /// </summary>
+            Error,
+            Price,
+            StopLoss,
+            TakeProfit
+        }
+
         private readonly Order Order;
 
         public MqlOrderWrapper(Order order)
@@ -63,16 +82,40 @@
         public override double Swap => Order.Swap;
         public override string Comment => Order.Comment ?? "";
 
+        /// <summary>
+        /// Why the last Close, Delete or Modify gave false; None when it gave true or none ran yet.
+        /// </summary>
+        public Refusals Refusal { get; private set; } = Refusals.None;
+
+        /// <summary>
+        /// The text of the error when Refusal is Error, otherwise empty.
+        /// </summary>
+        public string RefusalMessage { get; private set; } = "";
+
+        private bool Accept()
+        {
+            Refusal = Refusals.None;
+            RefusalMessage = "";
+            return true;
+        }
+
+        private bool Refuse(Refusals refusal, string message = "")
+        {
+            Refusal = refusal;
+            RefusalMessage = message;
+            return false;
+        }
+
         private bool Change(Action change)
         {
             try
             {
                 change();
-                return true;
+                return Accept();
             }
-            catch (OrderException)
+            catch (OrderException exception)
             {
-                return false;
+                return Refuse(Refusals.Error, exception.Message);
             }
         }
 
@@ -81,7 +124,7 @@
         /// </summary>
         public override bool Close(double lots, double price, int slippage, Color arrowColor)
         {
-            if (!Order.IsOpen) return false;
+            if (!Order.IsOpen) return Refuse(Refusals.NotOpen);
             return Change(() =>
             {
                 Order.CloseArrowColor = arrowColor;
@@ -94,7 +137,7 @@
         /// </summary>
         public override bool Delete(Color arrowColor)
         {
-            if (!Order.IsPending) return false;
+            if (!Order.IsPending) return Refuse(Refusals.NotPending);
             return Change(() => Order.Account.CloseOrder(Order, Order.Size));
         }
 
@@ -104,8 +147,8 @@
         /// </summary>
         public override bool Modify(double price, double stoploss, double takeprofit, long expirationTime, Color arrowColor)
         {
-            if (Order.IsClosed) return false;
-            Change(() =>
+            if (Order.IsClosed) return Refuse(Refusals.Closed);
+            bool changed = Change(() =>
             {
                 if (Order.IsPending)
                 {
@@ -115,7 +158,19 @@
                 Order.StopLossPrice = stoploss;
                 Order.TakeProfitPrice = takeprofit;
             });
-            return Order.StopLossPrice == stoploss && Order.TakeProfitPrice == takeprofit && (!Order.IsPending || Order.TargetPrice == price);
+            Refusals missed = FirstMissed(price, stoploss, takeprofit);
+            if (missed == Refusals.None) return Accept();
+            // After an error the remaining prices were never tried, so the error stays the reason.
+            if (!changed) return false;
+            return Refuse(missed);
+        }
+
+        private Refusals FirstMissed(double price, double stoploss, double takeprofit)
+        {
+            if (Order.IsPending && Order.TargetPrice != price) return Refusals.Price;
+            if (Order.StopLossPrice != stoploss) return Refusals.StopLoss;
+            if (Order.TakeProfitPrice != takeprofit) return Refusals.TakeProfit;
+            return Refusals.None;
         }
     }
 }
